The question parameter item is meant to be bound directly to UI lists, but only its name, spacing and enabled flag tell the view when they change. Its identifier and sort order can be reassigned, for example when a newly added item gets its stored key or when items are reordered, and any bound column, ordering or selection based on them stays stale until the list is rebuilt. Every public settable property of the item should report its changes the same way, should stay silent when the same value is assigned again, and should keep the behaviour callers rely on today.

The item class implements INotifyPropertyChanged, and its three hand-written properties, QuestionSpacingLines, Name and IsEnabled, each keep a backing field, return early when the new value equals the old one, and otherwise raise PropertyChanged with their own name. Id and SortOrder are plain auto-properties. The comment above them says so openly: changing either raises no PropertyChanged, so bound views do not refresh for them. That gap is the bug. The class exists to be watched by data binding, and two of its five settable properties cannot be watched.

This matters in practice. The service builds these items with an object initializer, and the view model reads item.Id when it toggles the enabled state. Once an item is shown in a grid or list, anything that moves its key or its position has to be reflected in the view. Say a page adds a row locally with Id 0 and later assigns the saved key 42, or a reorder sets SortOrder from 2 to 3. Today the subscriber gets nothing in either case. Any column bound to Id or SortOrder, and any sorted view keyed on SortOrder, keeps showing 0 and 2. With the fix, the first assignment raises PropertyChanged with PropertyName "Id", and the second raises it with "SortOrder".

The fix is to give Id and SortOrder backing fields, _id and _sortOrder, and setters that follow the same pattern as the other three properties: compare, return early if equal, store, notify. The equality guard matters as much as the notification. If a reorder loop reassigns SortOrder 3 to an item that already has 3, no event should fire, just as QuestionSpacingLines stays silent today when it gets its current value. Both types are value types, long and int, so == is an exact comparison and needs no comparer.

While making five properties notify, I also want one place that raises the event. I add a small private OnPropertyChanged(string) method that does the same null-conditional Invoke the setters do now, and have all five setters call it with nameof of their own property. That way every setter has the same shape, and a future property is less likely to be added as a silent auto-property again. Each setter still raises its event after storing the value, so a handler that reads the property back sees the new value.

I considered two other options. One is [CallerMemberName] on the helper, which would let setters omit the name. It needs a new import, and the file already writes nameof explicitly everywhere, so I keep the explicit names. The other is a generic SetField<T>(ref T, T) using EqualityComparer<T>.Default, which would fold the guard into the helper. It also needs a new import, and it would replace the existing string == comparison on Name with a comparer. That gives the same result for strings, but it changes code that is already correct and hides the guard the comments explain. Keeping the guards inline and sharing only the raise step is the smaller, clearer change.

Compatibility holds. Id stays long and SortOrder stays int, both with public get and set, so object initializers in the service and reads such as item.Id in the view model compile and behave the same. Initial values are unchanged: the auto-properties started at 0, and the new fields default to 0 as well. Setting them inside an object initializer now raises PropertyChanged, but nothing has subscribed at that point, so nobody sees those events. The view model's rollback, which assigns item.IsEnabled back to !target after a failed save, still raises its event through the shared helper with the name "IsEnabled".

Two comments become false and need fixing. The field comment should also say that Id and SortOrder start at 0. The comment claiming Id and SortOrder raise nothing has to go, and I replace it with short summaries saying that they notify and why that matters. The comments on the equality guard and on string comparison in Name stay accurate and remain.

The progress DTO in the same file is a plain snapshot reported through IProgress and is never bound for change notification, so it stays as it is.

A test should subscribe to PropertyChanged and record property names. Setting Id from 0 to 42 should record exactly one "Id". Setting SortOrder from 0 to 3 should record exactly one "SortOrder". Setting SortOrder to 3 again should record nothing more. The existing three properties should still record "QuestionSpacingLines", "Name" and "IsEnabled" once each on a real change and nothing when the current value is assigned again, for example 1 for spacing and true for enabled on a fresh item.

@@ -18,19 +18,41 @@
     public class QuestionParameterItemDto : INotifyPropertyChanged
     {
         /// <summary>
-        /// No initializer, so Name is null until it is first assigned. Spacing defaults to 1 line,
-        /// and the item is enabled by default.
+        /// No initializer, so Name is null until it is first assigned. Id and SortOrder start at 0,
+        /// spacing defaults to 1 line, and the item is enabled by default.
         /// </summary>
+        private long _id;
+        private int _sortOrder;
         private string _name;
         private int _questionSpacingLines = 1;
         private bool _isEnabled = true;
 
         /// <summary>
-        /// Plain auto-properties: changing Id or SortOrder raises no PropertyChanged, so bound
-        /// views will not refresh for them.
+        /// Key of the item. Raises PropertyChanged when it changes (for example when a newly added
+        /// item receives its stored key), so bound views refresh.
         /// </summary>
-        public long Id { get; set; }
-        public int SortOrder { get; set; }
+        public long Id
+        {
+            get => _id;
+            set
+            {
+                if (_id == value) return;
+                _id = value;
+                OnPropertyChanged(nameof(Id));
+            }
+        }
+
+        /// <summary>Display order of the item; raises PropertyChanged so reordered views refresh.</summary>
+        public int SortOrder
+        {
+            get => _sortOrder;
+            set
+            {
+                if (_sortOrder == value) return;
+                _sortOrder = value;
+                OnPropertyChanged(nameof(SortOrder));
+            }
+        }
 
         public int QuestionSpacingLines
         {
@@ -41,7 +63,7 @@
                 // avoids redundant UI refreshes.
                 if (_questionSpacingLines == value) return;
                 _questionSpacingLines = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(QuestionSpacingLines)));
+                OnPropertyChanged(nameof(QuestionSpacingLines));
             }
         }
 
@@ -55,7 +77,7 @@
                 // reference also raises nothing.
                 if (_name == value) return;
                 _name = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Name)));
+                OnPropertyChanged(nameof(Name));
             }
         }
 
@@ -67,10 +89,16 @@
             {
                 if (_isEnabled == value) return;
                 _isEnabled = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsEnabled)));
+                OnPropertyChanged(nameof(IsEnabled));
             }
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>Single place where every setter raises its change notification.</summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
